The example run exits with 0 even when the add-in's class is absent, OnStartup fails or OnShutdown throws. A build script therefore cannot use it to find out whether the add-in still starts; somebody has to read the console text.

Running it with `--check` should finish with a short list of how each step that depends on the add-in ended, and set the exit code: 0 when all passed, 2 when any failed, 3 when none failed but some could not be judged, such as where WPF does not load. Without `--check`, output and exit codes stay as they are.

The summary on Main states the problem itself: it returns 1 only when the manifest is missing, and every later failure is printed while the run goes on to exit with 0. That suits a demonstration, where seeing as much of the run as possible is the point. It does not suit a script, because a broken add-in and a healthy one look the same to whatever started the process.

The cause is that the knowledge is thrown away where it arises. CreateApplication knows whether the class was absent, the constructor threw or WPF would not load, yet all three come out as null. Startup folds a Failed result, a WPF load error and any other exception into one false. The OnShutdown block and ReportApiThread only write to the console. By the time Main reaches its last return, only app and the started flag are left to base an exit code on.

I want to keep the run's present shape, where a failure does not stop the later steps. So I let each step note how it ended in a small list, next to the message it already prints, and look at the list once after the stand-in has stopped. Returning early on the first failure would be shorter, but it would skip RevitHost.Stop and lose what the later steps can still say.

Changing the return types of CreateApplication and Startup to carry an outcome is the other obvious route. It would make Main juggle an instance, an outcome and a text for each call, and the two methods already have return values that Main uses well. A private static list in a program that runs once and exits is plain enough, and the recording calls all sit outside the lambdas given to RevitHost.Invoke, in the code that waits for the answer.

Two outcomes are not enough. The code already separates failures that need WPF from the rest, because on a machine without WPF the add-in cannot run properly however good it is. Calling that a failure would make the check useless there, and calling it a pass would be a lie. Hence a third outcome, Blocked, with its own exit code 3. It is still non-zero, so a script that only asks for zero never takes an unjudged run for a good one.

Blocked also covers steps that go wrong because an earlier one did. The summary on ReportApiThread says Revit.Async works only once OnStartup has initialised it, so an InvalidOperationException there after an unsuccessful start is no fresh news. The method therefore needs to know whether startup succeeded, and I pass it the flag Main already holds. If startup did succeed, the same exception is a genuine failure.

OnShutdown follows the same rule. It is called even after a failed OnStartup, and its message already says so in brackets. When startup succeeded, an exception or any result other than Succeeded counts as Failed. When it did not, the trouble counts as Blocked, since the root cause is on the list already. A WPF load error during shutdown is Blocked either way.

Take an assembly that lacks the class named in the manifest. Today CreateApplication prints that the class is not in the assembly and returns null, started becomes false, neither OnStartup nor OnShutdown is called, and the process exits with 0. With `--check` the list shows Create as Failed with "class not in the assembly", OnStartup and OnShutdown as Blocked with "no instance to call", and the exit code is 2. Without the argument it is 0 as before.

Now take a class that is created without trouble but whose OnStartup throws a FileNotFoundException for PresentationFramework. Today that prints the line about WPF types and ends in 0. Under the check, Create is Passed and OnStartup is Blocked with "needs WPF". Revit.Async is then probably not initialised, which gives another Blocked entry, and as long as nothing is marked Failed the code is 3. Had OnStartup returned Result.Failed instead, the entry would read "returned Failed" and the code would be 2.

Failed has to win over Blocked when both occur, since an absent class always drags blocked steps behind it. So the summary looks for a failure first and only then for a blocked step. I keep 1 for the missing manifest, which returns before any step is recorded, so the four codes never overlap.

The argument is looked up by its exact text. Main takes no parameters today, so whatever is passed is ignored, and I leave that so for everything other than `--check`. The price is that a misspelt option silently gives the ordinary run. Refusing unknown arguments would close that, but it would alter runs that end in 0 now, and the request does not ask for it. The missing list at the end shows that the check was not on.

Exceptions that are not handled today stay unhandled. ReportApiThread catches only InvalidOperationException, and anything else leaves Main; an unhandled exception ends the process with a non-zero code anyway, so the check does not turn green by accident, although no list appears. A null title from the round trip still counts as Passed, because that step is about the API thread answering, not about which document is active.

Two comments become false and need to follow. The summary on Main has to describe the codes with and without the argument. The remark that the started flag only changes the wording of a later OnShutdown failure is no longer right, since the flag now also decides how two later steps are counted. For the text beside a failed step I use the type name of the base exception, because a constructor failure arrives wrapped in a TargetInvocationException, whose own name says nothing; the full exception is printed earlier in any case.

A test should pin the exit codes: 0 for a working add-in with and without `--check`, 2 for a manifest naming an absent class with it and 0 without it, 2 when OnStartup returns Cancelled, 2 when a started add-in throws in OnShutdown, and 3 when OnStartup throws a load error naming PresentationCore. It should also confirm that a plain run prints no list, and that the entries come in the order Create, OnStartup, RevitTask, OnShutdown.

@@ -10,12 +10,31 @@
 {
     internal static class Program
     {
+        /// <summary>How one step of the run ended, as --check counts it.</summary>
+        private enum Outcome
+        {
+            Passed,
+
+            /// <summary>
+            /// Could not be judged: WPF does not load on this machine, or an earlier step that
+            /// this one relies on did not succeed.
+            /// </summary>
+            Blocked,
+
+            Failed,
+        }
+
+        /// <summary>The steps that depend on the add-in, in the order in which they ended.</summary>
+        private static readonly List<(string Name, Outcome Outcome, string Detail)> Steps = new();
+
         /// <summary>
-        /// Returns 1 only when the manifest is missing. Every later failure is printed and the run
-        /// goes on to exit with 0: the class is absent, OnStartup throws or does not succeed, or
-        /// OnShutdown throws.
+        /// Returns 1 when the manifest is missing. Every later failure is printed and the run goes
+        /// on: the class is absent, OnStartup throws or does not succeed, or OnShutdown throws.
+        /// Without --check the run then exits with 0 all the same. With --check it lists how each
+        /// step ended and exits with 2 when a step failed, with 3 when none failed but one was
+        /// blocked, and with 0 when all passed. Other arguments are ignored.
         /// </summary>
-        private static int Main()
+        private static int Main(string[] args)
         {
             string baseDir = AppContext.BaseDirectory;
             // The manifest and the assembly it names are both looked up in the output directory,
@@ -41,8 +60,11 @@
 
             IExternalApplication? app = CreateApplication(assemblyPath, fullClassName);
             // Because of the short-circuit, Startup runs only when an instance exists. The started
-            // flag only changes the wording of a later OnShutdown failure.
+            // flag changes the wording of a later OnShutdown failure, and decides whether trouble in
+            // RevitTask or OnShutdown counts as a failure of its own.
             bool started = app != null && Startup(app);
+            if (app == null)
+                Record("OnStartup", Outcome.Blocked, "no instance to call");
 
             // The document is opened after OnStartup, so any handler that OnStartup registered
             // sees its DocumentOpened.
@@ -52,7 +74,7 @@
 
             RevitHost.PumpIdling(3);
             Console.WriteLine("Idling raised 3 times.");
-            ReportApiThread();
+            ReportApiThread(started);
 
             // OnShutdown is still called after OnStartup has failed, as long as an instance was
             // created.
@@ -62,17 +84,23 @@
                 {
                     Result result = RevitHost.Invoke(_ => app.OnShutdown(RevitHost.UIControlledApplication));
                     Console.WriteLine($"OnShutdown: {result}");
+                    Record("OnShutdown", result == Result.Succeeded ? Outcome.Passed : TroubleAfterStartup(started), $"returned {result}");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"OnShutdown failed{(started ? "" : " (after a failed OnStartup)")}: {ex}");
+                    Record("OnShutdown", NeedsWpf(ex) ? Outcome.Blocked : TroubleAfterStartup(started), ex.GetBaseException().GetType().Name);
                 }
+            }
+            else
+            {
+                Record("OnShutdown", Outcome.Blocked, "no instance to call");
             }
             // Stop is reached on every path after the manifest check, including when OnShutdown
             // threw.
             RevitHost.Stop();
             Console.WriteLine("Revit stand-in stopped.");
-            return 0;
+            return args.Contains("--check") ? ReportCheck() : 0;
         }
 
         /// <summary>Loads the assembly and creates the manifest's class as Revit does; null when it cannot.</summary>
@@ -87,22 +115,27 @@
                 if (type == null)
                 {
                     Console.WriteLine($"{fullClassName} is not in {Path.GetFileName(assemblyPath)} (the add-in's App is not in the build yet).");
+                    Record("Create", Outcome.Failed, "class not in the assembly");
                     return null;
                 }
                 // Constructor failures arrive wrapped in TargetInvocationException. NeedsWpf walks
                 // InnerException, so a missing WPF assembly is still recognised. An
                 // InvalidCastException, for a class that is not an IExternalApplication, falls to
                 // the general catch.
-                return (IExternalApplication)Activator.CreateInstance(type)!;
+                var app = (IExternalApplication)Activator.CreateInstance(type)!;
+                Record("Create", Outcome.Passed, fullClassName);
+                return app;
             }
             catch (Exception ex) when (NeedsWpf(ex))
             {
                 Console.WriteLine($"{fullClassName} needs WPF, which does not run on this machine: {ex}");
+                Record("Create", Outcome.Blocked, "needs WPF");
                 return null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Could not create {fullClassName}: {ex}");
+                Record("Create", Outcome.Failed, ex.GetBaseException().GetType().Name);
                 return null;
             }
         }
@@ -115,16 +148,19 @@
                 Result result = RevitHost.Invoke(_ => app.OnStartup(RevitHost.UIControlledApplication));
                 Console.WriteLine($"OnStartup: {result}");
                 // Failed or Cancelled both count as not started.
+                Record("OnStartup", result == Result.Succeeded ? Outcome.Passed : Outcome.Failed, $"returned {result}");
                 return result == Result.Succeeded;
             }
             catch (Exception ex) when (NeedsWpf(ex))
             {
                 Console.WriteLine($"App.OnStartup does not run at all: it refers to WPF types, which do not load on this machine: {ex}");
+                Record("OnStartup", Outcome.Blocked, "needs WPF");
                 return false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"App.OnStartup failed: {ex}");
+                Record("OnStartup", Outcome.Failed, ex.GetBaseException().GetType().Name);
                 return false;
             }
         }
@@ -149,8 +185,37 @@
             return RevitHost.OpenDocument(path);
         }
 
+        /// <summary>Notes how a step ended. Nothing is printed here; ReportCheck does that.</summary>
+        private static void Record(string name, Outcome outcome, string detail)
+        {
+            Steps.Add((name, outcome, detail));
+        }
+
+        /// <summary>
+        /// How trouble in a step that relies on OnStartup counts: as a failure of its own only when
+        /// OnStartup had succeeded, otherwise as a consequence of what is already recorded.
+        /// </summary>
+        private static Outcome TroubleAfterStartup(bool started)
+        {
+            return started ? Outcome.Failed : Outcome.Blocked;
+        }
+
+        /// <summary>Lists how each step ended and returns the exit code for --check.</summary>
+        private static int ReportCheck()
+        {
+            Console.WriteLine("Check:");
+            foreach ((string name, Outcome outcome, string detail) in Steps)
+                Console.WriteLine($"  {outcome,-7} {name}: {detail}");
+
+            // A failure outranks a blocked step, because one failure usually blocks the steps
+            // after it.
+            if (Steps.Any(s => s.Outcome == Outcome.Failed))
+                return 2;
+            return Steps.Any(s => s.Outcome == Outcome.Blocked) ? 3 : 0;
+        }
+
         /// <summary>One round trip through Revit.Async, which works only once OnStartup has initialised it.</summary>
-        private static void ReportApiThread()
+        private static void ReportApiThread(bool started)
         {
             try
             {
@@ -159,10 +224,12 @@
                 // leaves Main.
                 string? title = Revit.Async.RevitTask.RunAsync(uiApp => uiApp.ActiveUIDocument?.Document.Title).GetAwaiter().GetResult();
                 Console.WriteLine($"RevitTask.RunAsync on the API thread saw the active document '{title}'.");
+                Record("RevitTask", Outcome.Passed, "the API thread answered");
             }
             catch (InvalidOperationException ex)
             {
                 Console.WriteLine($"RevitTask is not usable: {ex.Message}");
+                Record("RevitTask", TroubleAfterStartup(started), "not usable");
             }
         }
 
